The Cancel button of modal dialogs always shows the fixed Cancel text at its natural width, while the OK button's text and width can be set. Dialogs that need "Close" or "No", or two buttons of the same width, cannot get them. The Cancel button should be configurable the same way as OK.

The dialog's template builds the OK button with bindings to OkButtonText and OkButtonWidth, so a subclass or XAML page can rename or size it. The Cancel button is built with its Text fixed to I18n.Cancel and no WidthRequest binding. The two buttons sit in equal columns of the button row, and their positions can be swapped. So a dialog can move Cancel but cannot relabel it, and cannot give it a width that matches a widened OK button. A confirm dialog that wants "No", or an informational one that wants "Close", has no option today.

I want to mirror the OK side exactly. That means two bindable properties, CancelButtonText defaulting to I18n.Cancel and CancelButtonWidth defaulting to -1d, and the Cancel button bound to them in the same way. Reaching into the template to find the button would be fragile. Exposing the button itself would break the pattern the other options follow. With bindable properties, a dialog can also set the values in XAML. The -1 default leaves WidthRequest unset, as the existing OkButtonWidth comment describes.

The defaults keep today's look. With nothing set, the Cancel button shows the I18n.Cancel text at its natural width, as before. One subtle difference is that the default text is now read once, when the static property is registered, instead of each time the template is built. OkButtonText already behaves this way, so the two buttons stay consistent. Clicking still calls Cancel, visibility still follows ShowCancelButton, and the column still follows CancelButtonColumn. Existing subclasses such as PickerDialog, PasswordDialog and TimedDialog set none of the new properties, so nothing changes for them.

For example, a dialog that sets CancelButtonText to "Close" shows "Close" under the new code; today it can only show the Cancel text. A dialog that sets OkButtonWidth and CancelButtonWidth both to 120 gets two equal 120-wide buttons; today Cancel keeps its natural width. A test should show the default text and the unset width when nothing is assigned, and that assigned values reach the button.

@@ -38,6 +38,11 @@
         /// </summary>
         public static readonly BindableProperty OkButtonColumnProperty = Create(nameof(OkButtonColumn), 1);
         public static readonly BindableProperty CancelButtonColumnProperty = Create(nameof(CancelButtonColumn), 0);
+        public static readonly BindableProperty CancelButtonTextProperty = Create(nameof(CancelButtonText), I18n.Cancel);
+        /// <summary>
+        /// -1 leaves the Cancel button's WidthRequest unset, as OkButtonWidth does for OK.
+        /// </summary>
+        public static readonly BindableProperty CancelButtonWidthProperty = Create(nameof(CancelButtonWidth), -1d);
 
         /// <summary>
         /// The pending completion of the current showing; null while the dialog is not shown, which
@@ -62,6 +67,8 @@
         public double OkButtonWidth { get => (double)GetValue(OkButtonWidthProperty); set => SetValue(OkButtonWidthProperty, value); }
         public int OkButtonColumn { get => (int)GetValue(OkButtonColumnProperty); set => SetValue(OkButtonColumnProperty, value); }
         public int CancelButtonColumn { get => (int)GetValue(CancelButtonColumnProperty); set => SetValue(CancelButtonColumnProperty, value); }
+        public string CancelButtonText { get => (string)GetValue(CancelButtonTextProperty); set => SetValue(CancelButtonTextProperty, value); }
+        public double CancelButtonWidth { get => (double)GetValue(CancelButtonWidthProperty); set => SetValue(CancelButtonWidthProperty, value); }
 
         /// <summary>
         /// What ShowDialogAsync gives when the dialog is closed with OK.
@@ -160,7 +167,9 @@
                 Ok();
             };
 
-            var cancelButton = new Button { Text = I18n.Cancel };
+            var cancelButton = new Button();
+            cancelButton.SetBinding(Button.TextProperty, new Binding(nameof(CancelButtonText), source: this));
+            cancelButton.SetBinding(WidthRequestProperty, new Binding(nameof(CancelButtonWidth), source: this));
             cancelButton.SetBinding(IsVisibleProperty, new Binding(nameof(ShowCancelButton), source: this));
             cancelButton.SetBinding(Grid.ColumnProperty, new Binding(nameof(CancelButtonColumn), source: this));
             cancelButton.Clicked += (sender, e) => Cancel();
